Enemies never recover: once a cow is hit, its health stays low for the rest of the game. We'd like an optional regeneration setting per enemy. When it is turned on, a living enemy slowly heals back up to `maxHealth` after it has gone a while without being hit. Every new hit should push the healing back, and a dead enemy must never heal.

Other scripts should also be able to heal an enemy directly, through a public `Heal` method. The floating health bar should show while health is rising. Enemies that keep regeneration off must behave exactly as they do now.

Today the class only moves health one way. `TakeDamage` subtracts from `currentHealth`, pushes the new value to `healthBar.SetHealth`, plays the hurt clip and sound, and restarts two timers. The first, `DeactivateAfterSeconds`, shows `enemyHealthBar` for three seconds. The second, `WalkAfterHurt`, resumes the walk clip after half a second. Nothing ever raises `currentHealth` again, so damage from one skirmish carries into the next. There is also no entry point for anything else, such as a pickup or a scripted event, to restore an enemy's health.

I want two related things. The first is a public `Heal(int amount)` that raises health, clamps it at `maxHealth`, updates the slider and shows the bar. The second is an inspector-driven regeneration loop built on top of `Heal`. It uses three public fields. `regenAmount` is the health restored per tick, and its default of zero switches the feature off. `regenDelay` is the quiet period after a hit before healing starts. `regenInterval` is the gap between ticks. Keeping regeneration off by default matters, because every existing enemy prefab must keep behaving as it does now.

The timing follows the pattern the class already uses for the bar and for walking. There, a `Coroutine` handle is stored, stopped on the next hit and started again. I add a `regenCoroutine` handle and stop it at the very top of `TakeDamage`, so a hit during the delay or during active healing cancels it outright. At the end of `TakeDamage`, after the death check, I start it again only if `regenAmount > 0 && !isDead`. Putting the restart after the death check means a killing blow never schedules healing. Stopping it at the top means any earlier loop is already gone by the time `Die` runs. That is why `Die` itself needs no change.

The regeneration coroutine waits `regenDelay`, then loops while the enemy is alive and below `maxHealth`. Each pass calls `Heal(regenAmount)` and waits `regenInterval`. At the end it clears its own handle. I considered an `Update`-based timer that counts time since the last hit. It would poll every frame even for the many enemies that never regenerate, and it would not match how the file already handles delayed behaviour. The coroutine only exists while there is something to heal.

`Heal` returns early in three cases: the enemy is dead, the amount is zero or less, or health is already at `maxHealth`. Otherwise it sets `currentHealth = Mathf.Min(currentHealth + amount, maxHealth)` and calls `healthBar.SetHealth`. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

`Heal` then restarts `callCoroutine` with `DeactivateAfterSeconds`, the same way `TakeDamage` does. That way the player sees the bar fill, and during continuous regeneration each tick renews the three-second window. The bar therefore stays up while healing runs and fades three seconds after the last tick.

The dead check in `Heal` matters most for outside callers. `DisableAfterSeconds` only hides the object five seconds after death. During that window some other script could still call `Heal`, and without the guard it would refill a corpse's slider.

Here is a concrete case with `maxHealth` 100 and two hits of 40. Under the present code health ends at 20 and stays there for good. Under the new code with `regenAmount` 10, `regenDelay` 4 and `regenInterval` 1, health stays at 20 for four seconds after the second hit. It then reads 30, and one second later 40, and so on. It reaches 100 on the eighth tick, about eleven seconds after the hit. At that point the loop condition fails and the coroutine ends.

If the enemy is hit again at, say, 60, the loop is stopped immediately. Health drops by the hit, and the four-second delay starts over. With `regenAmount` left at 0, `TakeDamage` finds `regenCoroutine` null, stops nothing, and starts nothing, so the damage path is exactly what it was.

A few edge cases are worth checking. A non-dividing amount such as `regenAmount` 30 from 20 goes 50, 80, then clamps to 100 rather than 110. A `regenInterval` of zero makes `WaitForSeconds(0)` yield roughly one frame per tick. That still progresses without locking up, just quickly.

Health can be negative on a dead enemy, as the `currentHealth` comment notes, but that never reaches the healing path. Regeneration only starts when `!isDead`, and every alive enemy has health above zero. The loop also re-checks `isDead` on each pass as a second guard. That protects against any future path that sets `isDead` without going through `TakeDamage`.

I also extend the header comment so it describes regeneration and `Heal` alongside the existing damage and death behaviour. I give the new fields short summaries in the same style as the existing ones.

A play-mode test should pin down several behaviours. With `regenAmount` 0, health stays put after a hit. With regeneration on, healing starts only after `regenDelay` and stops exactly at `maxHealth`. A hit during healing resets the delay. A lethal hit never heals, even if `Heal` is called directly afterwards. `Heal` on a full-health enemy changes nothing and does not pop the bar.

@@ -4,6 +4,9 @@
  * shows the floating health bar for three seconds, and the other brings back the walk clip after
  * half a second if the animal has moved and its patrol still allows movement. When health reaches
  * zero, Die runs once: it stops the patrol and physics, then hides the object five seconds later.
+ * If regenAmount is above zero, a living enemy regains that much health every regenInterval seconds
+ * once regenDelay seconds have passed without a hit, never going past maxHealth. Heal restores a
+ * single amount the same way and can be called by other scripts.
  * Awake needs an object tagged "SFX" that carries a SoundEffectsManager.
  */
 using System.Collections;
@@ -22,6 +25,19 @@
     public HealthBar healthBar;
     public GameObject enemyHealthBar;
     /// <summary>
+    /// Health restored per regeneration tick. Zero, the default, turns regeneration off so the
+    /// enemy keeps its damage as before.
+    /// </summary>
+    public int regenAmount = 0;
+    /// <summary>
+    /// Seconds without a hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 4f;
+    /// <summary>
+    /// Seconds between regeneration ticks once healing has started.
+    /// </summary>
+    public float regenInterval = 1f;
+    /// <summary>
     /// Handles of the running health-bar and walk-resume coroutines, kept so a new hit can stop the
     /// older timer before it hides the bar early.
     /// </summary>
@@ -32,6 +48,11 @@
     /// </summary>
     string currentState; Vector3 lastPosition;
     bool isDead;
+    /// <summary>
+    /// Handle of the running regeneration loop, stopped by every hit so healing waits a full
+    /// regenDelay again.
+    /// </summary>
+    Coroutine regenCoroutine;
     SoundEffectsManager soundEffectsManager;
     const string COW_Hurt = "Cow_Hurt";
     const string COW_WALK = "Cow_Walk";
@@ -50,6 +71,11 @@
 
     public void TakeDamage(int damage)
     {   
+        if (regenCoroutine != null) 
+        { 
+            StopCoroutine(regenCoroutine); 
+            regenCoroutine = null;
+        }
         currentHealth -= damage;
         healthBar.SetHealth(currentHealth);
         animator.Play(COW_Hurt);
@@ -72,6 +98,29 @@
             Die();
             ChangeAnimationState(COW_DEAD);
         }
+
+        // Every hit pushes regeneration back by the full delay; a dead enemy never starts it.
+        if (regenAmount > 0 && !isDead)
+        {
+            regenCoroutine = StartCoroutine(RegenerateAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Restores up to amount health without going past maxHealth and shows the health bar for
+    /// three seconds. Does nothing for a dead enemy, an amount of zero or less, or full health.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (isDead || amount <= 0 || currentHealth >= maxHealth) { return; }
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        healthBar.SetHealth(currentHealth);
+        if (callCoroutine != null) 
+        { 
+            StopCoroutine(callCoroutine); 
+        }
+        // Each heal renews the three-second window, so the bar stays up while health rises.
+        callCoroutine = StartCoroutine(DeactivateAfterSeconds());
     }
 
     void Die()
@@ -108,6 +157,17 @@
         }
     }
 
+    IEnumerator RegenerateAfterDelay()
+    {
+        yield return new WaitForSeconds(regenDelay);
+        while (!isDead && currentHealth < maxHealth)
+        {
+            Heal(regenAmount);
+            yield return new WaitForSeconds(regenInterval);
+        }
+        regenCoroutine = null;
+    }
+
     void ChangeAnimationState(string newState)
     {
         // Skips Play when the state is already current, so the clip is not restarted.
